When the home run derby result popup opens with its bracket animation, the line that tells the player how they finished appears at the same moment the bracket starts to play, so the outcome is given away before the rounds show it. In the animated case, please hold that line back for a short time that can be tuned in the inspector. Pressing OK or back during the wait should bring the line up and leave the popup open; the next press closes it as usual. Opening without animation should behave as it does now.

Apply stores the callback, hands the rounds to SetRounds together with isAnim, and on the very next statement calls SetResult with the result round. The animation flag therefore reaches the bracket and never reaches the result line. Whichever way the popup is opened, the line is filled in during the same call that starts the bracket.

For the static display that is right, because everything is already settled. For the animated display it spoils the point of the animation: the player can read how far they got while the bracket is still playing its way there. SeasonHRDerbyResultScene opens the box with a null callback and true for the flag, so the animated case is one the game really uses.

The cleanest signal for the reveal would be the bracket view reporting that it has finished. Nothing in this class receives such a signal, and whether HRDerbyRoundUIs could offer one would have to be checked in that class. A delay owned by the popup keeps the work here. I make it a serialized field so that whoever tunes the bracket can match the two, starting at 1.5 seconds. That number is my guess at a reasonable pause, not a measured animation length, so it needs a look on the real prefab. Zero or less means no wait, which gives back the present timing.

For the timer I use Unity's Invoke and CancelInvoke rather than a coroutine. A coroutine would need another import and would be tied to the object staying active, while Invoke takes a method name and a delay and fits this small job. Two consequences matter. Invoke is not stopped by deactivating the object, so I must cancel it explicitly. It also follows scaled time, so with the time scale at zero the line would not come up by itself; the OK press still brings it up, so the player is never stuck.

The wait only makes sense when something is playing. SetRounds returns early when uiRoundUIs is null, and in that state an animated open would hide the line for no reason. So the line is held only if the flag is set, the round view exists and the delay is positive. In every other case it is revealed immediately, inside Apply, as today.

OnOk needs a decision. At present it plays the cancel sound and sends MsgID.Ok, which hides the popup. If that stayed unconditional, a player who taps early would leave without ever seeing the result, which is worse than the spoiler. So a press during the wait reveals the line and returns, and the following press closes. Shuts goes through OnOk and returns true, so back gets the same two steps and still counts as handled. The sound plays on both presses, since each is a press the popup accepts. I leave the bracket running on the early press: switching it to the static display halfway through its animation may be fine, but that depends on the round view and isn't needed here.

Take an animated open with a result round of 2. Under the present lines SetResult(2) runs before Apply returns, and an OK press half a second later closes the popup at once. Under the new ones Apply returns with 2 remembered and the label hidden; left alone, the line appears after 1.5 seconds. If OK comes at half a second, the line appears then, the popup stays, and a second press sends MsgID.Ok. With the flag false, the same value goes to SetResult before Apply returns and the first press closes.

Stale timers are the main trap. Suppose the player reveals the line early, closes the popup, and it is opened again within the original 1.5 seconds. A timer left over from the first opening would uncover the second result too soon. Revealing therefore always cancels the timer, each new Apply cancels before it starts its own, and Clear cancels as well. The result round is remembered at opening, so the line shown later is the one that belonged to that opening.

Callers do notice one thing: a callback passed along with the animated flag can now need two presses before it receives MsgID.Ok. That follows directly from the behaviour wanted, and the message itself is unchanged. The header comment and the summary on Shuts both say that OK or back closes the popup, which would no longer be the whole truth, so they have to be reworded.

A test should pin down four things: a static open shows the line immediately and closes on one press; an animated open hides the line and shows it after the delay; a press during the wait reveals without calling the callback, and the next calls it exactly once; and a quick reopen after an early reveal waits its full delay again. A zero delay with the animated flag is worth a check too, because it should match the static timing of the line.

@@ -1,8 +1,9 @@
 /*
  * Shows the home run derby result popup: the round bracket built from hrDerbyMgr.rounds and a
  * result line chosen by the result round. Open activates the popup through MainUI, then applies
- * the callback and animation flag. Closing by OK or by back hides the popup and passes MsgID.Ok to
- * the stored callback.
+ * the callback and animation flag. With animation the result line is held back for resultDelay
+ * seconds; OK or back during that wait only reveals the line. Otherwise OK or back hides the popup
+ * and passes MsgID.Ok to the stored callback.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     [SerializeField]
     private GameObject prefab_RoundUIs;
 
+    // Seconds the result line stays hidden while the bracket animates; 0 shows it at once.
+    [SerializeField]
+    private float resultDelay = 1.5f;
+
     private HRDerbyRoundUIs uiRoundUIs;
+    private int pendingResult;
+    private bool isResultWaiting;
 
     SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
     dgMsgInvoke onMessage { get; set; }
@@ -46,10 +53,11 @@
     }
     public override void Clear()
     {
+        CancelResultWait();
         base.Clear();
     }
     /// <summary>
-    /// Back closes the popup through OnOk and always counts as handled.
+    /// Back does the same as OK through OnOk and always counts as handled.
     /// </summary>
     public override bool Shuts()
     {
@@ -57,9 +65,17 @@
         return true;
     }
 
+    /// <summary>
+    /// While the result line is held back, reveals it and keeps the popup open; otherwise closes.
+    /// </summary>
     public void OnOk()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
+        if (isResultWaiting)
+        {
+            RevealResult();
+            return;
+        }
         OnMessage(MsgID.Ok);
     }
     /// <summary>
@@ -78,7 +94,43 @@
         this.onMessage = onMessage;
 
         SetRounds(seasonMgr.hrDerbyMgr.rounds, isAnim);
-        SetResult(seasonMgr.hrDerbyMgr.info.resultRound);
+        ShowResult(seasonMgr.hrDerbyMgr.info.resultRound, isAnim);
+    }
+    /// <summary>
+    /// Shows the result line at once, or after resultDelay when the bracket is animated.
+    /// </summary>
+    void ShowResult(int result, bool isAnim)
+    {
+        CancelResultWait();
+        pendingResult = result;
+
+        // Without a round view nothing plays, so there is nothing to wait for.
+        if (!isAnim || null == uiRoundUIs || resultDelay <= 0f)
+        {
+            RevealResult();
+            return;
+        }
+
+        isResultWaiting = true;
+        SetResultVisible(false);
+        Invoke("RevealResult", resultDelay);
+    }
+    // Also called by name from the timer started in ShowResult.
+    void RevealResult()
+    {
+        CancelResultWait();
+        SetResult(pendingResult);
+        SetResultVisible(true);
+    }
+    void CancelResultWait()
+    {
+        // Hiding the popup does not stop Invoke, so a leftover timer has to be cancelled here.
+        isResultWaiting = false;
+        CancelInvoke("RevealResult");
+    }
+    void SetResultVisible(bool isVisible)
+    {
+        if (null != label_result) label_result.gameObject.SetActive(isVisible);
     }
     void SetRounds(Match.HRDerbyRounds rounds, bool isAnim)
     {
